The staggered slide of the two left-hand home menus only works while every button's turn comes up before the slide timer runs out. If a menu has more buttons than the transition has room for, the last ones never start moving: they stay on screen when the menu hides, or stay off screen when it shows. Every button should start its slide within the transition, still in order, in both menus and both directions. Menus that already fit must keep their current timing. A start index past the last button should simply move all buttons together.

Each menu slides its buttons by comparing a normalized progress value before and after the frame's step, `t` and `t_1`, with a per-button threshold called `delay`. When the threshold lies between the two, the tween starts. That gives the one-after-another look and stops a tween from being started twice, and I want to keep it.

The trouble is in how `delay` is computed. It is a step count times `MENU_DISPLAY_DELAY_TIME`, divided by `MENU_DISPLAY_TRANSITION_TIME`, and nothing bounds the result. Progress reaches 1 when the timer reaches zero, and once the timer is negative the state moves on. A threshold well above 1 is therefore normally never crossed. The comment in menu 0's hide loop says as much: such a button never starts its tween.

What the player would see depends on the direction. On hide, the late button stays at its original position while the state moves on and the follow-up work opens the next menu. On show, it stays at the hidden offset and cannot be reached. Whether today's button counts reach that point depends on the two constants and the array lengths, which I still have to check. The code gives no protection either way, so adding a button or adjusting a constant could trigger it silently.

Take a transition of 0.5 seconds, a delay of 0.1 and seven buttons with no start index; these numbers are only for illustration. The present expression gives thresholds of about 0.2, 0.4, 0.6, 0.8, 1.0, 1.2 and 1.4. On smooth frames the last step takes progress only slightly past 1, so the first five buttons start and the last two do not. If the last frame happens to be slow and progress jumps to 1.25, the sixth button starts as well. The outcome then depends on frame rate, which makes the fault hard to notice.

I considered clamping each threshold to 1. That would start every button, but all the late ones would leave together on the last frame, losing the stagger the menu is built around. Forcing leftover tweens from the completion branch has the same look and puts animation work next to the follow-up that opens other menus. Lengthening the timer would postpone the unlock and the next menu, which changes pacing for everyone.

I prefer to tighten the stagger only when it does not fit. The divisor becomes the larger of the transition time and the time the last button would need, that is the last step count times the delay. If the last button fits, the divisor is the transition time and the expression is the one used today. If it does not fit, the last threshold becomes its own wait divided by itself, which is 1, and the others spread evenly below it.

With the same seven buttons, the last step is 7 and the divisor is 0.7, so the thresholds run from about 0.14 up to 1 in even sevenths. All seven are crossed, in order, the last one on the frame that takes the timer below zero. With four buttons the last wait is 0.4, the divisor stays 0.5, and the thresholds remain 0.2, 0.4, 0.6 and 0.8, as they are now.

The start index needs the same care. Today, when `mStartTweenIndex` is zero or more, the buttons up to and including it start when progress leaves zero, and the others count steps from that index. When it is negative, button i counts i + 1 steps. Both rules collapse into one if any negative index is treated as -1: the step is the button index minus the first index, never below 0. A step of 0 gives a threshold of 0, and the ordinary crossing test then becomes the same `t <= 0 && t_1 > 0` condition the leading loop spells out.

That allows the three hide loops in each menu to become one. I would rather do that than patch the formula separately in each branch, because the calculation currently appears in two hide branches and one show loop per menu, six times in all. Fixing six copies invites one of them to drift. Buttons are still visited in ascending order, so tweens are created in the same order as before.

For seven buttons and a start index of 2, the last step is 4, which needs 0.4 seconds and fits. Buttons 0 to 2 keep a threshold of 0, and buttons 3 to 6 get 0.2, 0.4, 0.6 and 0.8, the same as today. The fit is judged from the steps actually used, so a start index that shortens the queue does not tighten it needlessly.

One edge behaves differently. If the start index points past the last button, the present leading loop runs up to that index and reads beyond the button array. The single loop is bounded by the array length, so every button gets step 0 and they all leave together. The last step count is negative there, but the larger-of comparison still picks the transition time, so the divisor stays sound. When the start index is exactly the last button, the last step is 0 and the same reasoning holds.

The shared calculation should return only the threshold and leave starting the tween in each loop. The loops write to different button, position and tween arrays with different easing, and passing all of that through one method would make a long parameter list for little gain. The show loops are bounded by the sprite arrays, so I pass those lengths as the count and keep the bounds as they stand. Both update methods are called with no arguments from the skinship update part of the class, and their signatures do not move.

A last button at threshold 1 starts as the timer runs out, so its tween is still running when the follow-up begins. I accept that, because menu 1's morale panel already uses the same `t <= 1 && t_1 > 1` condition. Like that panel, it depends on the final step going measurably past 1, since an overshoot lost to float rounding would be missed. That is far narrower than the present gap. The comments that promise a full delay step also need rewording, since the step may now be shorter.

A test should drive the timer with small fixed steps and with one oversized step, and count the tweens started per button: exactly one each, in ascending order, for hide and show in both menus. It should cover a menu that fits, comparing thresholds with the old formula, one that overflows, where the last threshold must be 1, and start indices of -1, a middle button, the last button and one past it.

@@ -4,7 +4,8 @@
  * buttons out by MENU_HIDE_POS with InQuad, state 3 slides them back to their stored original
  * positions with OutQuad, and any other state does nothing. The timer drops by Time.deltaTime each
  * frame, and a tween starts only on the frame its normalized start point is crossed, so buttons
- * leave one after another, each started at most once. When the timer goes negative, the state
+ * leave one after another, each started at most once. If a menu has too many buttons for the
+ * transition, the stagger is tightened so the last one still starts. When the timer goes negative, the state
  * moves to 2 or 0, LockMenu(false) is called, and follow-up work runs: hiding one menu opens the
  * other menu or the main menu, and showing ends with tutorial checks and a one-time full-bag
  * prompt.
@@ -15,6 +16,24 @@
 public partial class UI_Home : UISingleton<UI_Home>
 {
     #region Left Menu Display
+    /// <summary>
+    /// 计算左侧菜单按钮开始滑动的归一化时间点
+    /// </summary>
+    float GetLeftMenuSlideDelay(int index, int startIndex, int count)
+    {
+        // Buttons up to startIndex are at step 0 and start with the back panel. Any negative
+        // startIndex counts as -1, which puts button 0 at step 1.
+        int first = Mathf.Max(startIndex, -1);
+        int step = Mathf.Max(index - first, 0);
+        int lastStep = count - 1 - first;
+
+        // The result is a fraction of the transition, comparable with t. When the last button
+        // would have to wait longer than the whole transition, its wait becomes the divisor, so
+        // it starts at 1 and the buttons before it are spread evenly.
+        float span = Mathf.Max(MENU_DISPLAY_TRANSITION_TIME, lastStep * MENU_DISPLAY_DELAY_TIME);
+        return step * MENU_DISPLAY_DELAY_TIME / span;
+    }
+
     /// <summary>
     /// 更新左侧菜单0的位置
     /// </summary>
@@ -50,52 +69,17 @@
                     }
 
                     // With a start index, buttons 0..mStartTweenIndex leave together on the first
-                    // frame and the rest follow one delay step apart. For example, index 2 moves
-                    // buttons 0 to 2 at once, button 3 after one MENU_DISPLAY_DELAY_TIME, and
-                    // button 4 after two.
-                    if (mStartTweenIndex >= 0)
-                    {
-                        for (int i = 0; i <= mStartTweenIndex; i++)
-                        {
-                            if (t <= 0 && t_1 > 0)
-                            {
-                                mLeftMenu0TweenAy[i] = DOTweentUtil.LocalMove(
-                                    mLeftMenu0ButtonAy[i].transform,
-                                    mLeftMenu0OriginalPosAy[i] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
-                        }
-
-                        for (int j = mStartTweenIndex + 1; j < mLeftMenu0ButtonAy.Length; j++)
-                        {
-                            // The delay is expressed as a fraction of the transition so it can be
-                            // compared with t. A button whose fraction is never crossed before the
-                            // timer goes negative never starts its tween.
-                            float delay = (j - mStartTweenIndex) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
-                            if (t <= delay && t_1 > delay)
-                            {
-                                mLeftMenu0TweenAy[j] = DOTweentUtil.LocalMove(
-                                    mLeftMenu0ButtonAy[j].transform,
-                                    mLeftMenu0OriginalPosAy[j] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a start index, every button is staggered, with button i starting
-                        // after i+1 delay steps. So even button 0 waits one step after the back
-                        // panel.
-                        for (int i = 0; i < mLeftMenu0ButtonAy.Length; i++)
-                        {
-                            float delay = (i + 1) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
-                            if (t <= delay && t_1 > delay)
-                            {
-                                mLeftMenu0TweenAy[i] = DOTweentUtil.LocalMove(
-                                    mLeftMenu0ButtonAy[i].transform,
-                                    mLeftMenu0OriginalPosAy[i] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
+                    // frame and the rest follow in order. Without one, every button is staggered,
+                    // so even button 0 waits one step after the back panel.
+                    for (int i = 0; i < mLeftMenu0ButtonAy.Length; i++)
+                    {
+                        float delay = GetLeftMenuSlideDelay(i, mStartTweenIndex, mLeftMenu0ButtonAy.Length);
+                        if (t <= delay && t_1 > delay)
+                        {
+                            mLeftMenu0TweenAy[i] = DOTweentUtil.LocalMove(
+                                mLeftMenu0ButtonAy[i].transform,
+                                mLeftMenu0OriginalPosAy[i] + MENU_HIDE_POS,
+                                MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
                         }
                     }
                 }
@@ -118,8 +102,8 @@
                 }
                 break;
             // State 3 is showing. It uses the same crossing scheme as state 1, but targets the
-            // original positions with OutQuad and always staggers every button starting from one
-            // delay step.
+            // original positions with OutQuad and always staggers every button, button 0 included.
+            // The steps are one delay apart, or closer when the buttons would not otherwise fit.
             case 3:
                 if (mMenu0SlideTimer >= 0)
                 {
@@ -139,7 +123,7 @@
                     // tween arrays are indexed, so those arrays must be at least that long.
                     for (int i = 0; i < mLeftMenu0SpriteAy.Length; i++)
                     {
-                        float delay = (i + 1) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
+                        float delay = GetLeftMenuSlideDelay(i, -1, mLeftMenu0SpriteAy.Length);
                         if (t <= delay && t_1 > delay)
                         {
                             mLeftMenu0TweenAy[i] = DOTweentUtil.LocalMove(
@@ -237,43 +221,15 @@
                             MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
                     }
 
-                    if (mStartTweenIndex1 >= 0)
-                    {
-                        for (int i = 0; i <= mStartTweenIndex1; i++)
-                        {
-                            if (t <= 0 && t_1 > 0)
-                            {
-                                mLeftMenu1TweenAy[i] = DOTweentUtil.LocalMove(
-                                    mLeftMenu1ButtonAy[i].transform,
-                                    mLeftMenu1OriginalPosAy[i] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
-                        }
-
-                        for (int j = mStartTweenIndex1 + 1; j < mLeftMenu1ButtonAy.Length; j++)
-                        {
-                            float delay = (j - mStartTweenIndex1) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
-                            if (t <= delay && t_1 > delay)
-                            {
-                                mLeftMenu1TweenAy[j] = DOTweentUtil.LocalMove(
-                                    mLeftMenu1ButtonAy[j].transform,
-                                    mLeftMenu1OriginalPosAy[j] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < mLeftMenu1ButtonAy.Length; i++)
-                        {
-                            float delay = (i + 1) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
-                            if (t <= delay && t_1 > delay)
-                            {
-                                mLeftMenu1TweenAy[i] = DOTweentUtil.LocalMove(
-                                    mLeftMenu1ButtonAy[i].transform,
-                                    mLeftMenu1OriginalPosAy[i] + MENU_HIDE_POS,
-                                    MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
-                            }
+                    for (int i = 0; i < mLeftMenu1ButtonAy.Length; i++)
+                    {
+                        float delay = GetLeftMenuSlideDelay(i, mStartTweenIndex1, mLeftMenu1ButtonAy.Length);
+                        if (t <= delay && t_1 > delay)
+                        {
+                            mLeftMenu1TweenAy[i] = DOTweentUtil.LocalMove(
+                                mLeftMenu1ButtonAy[i].transform,
+                                mLeftMenu1OriginalPosAy[i] + MENU_HIDE_POS,
+                                MENU_DISPLAY_TRANSITION_TIME_2, Ease.InQuad);
                         }
                     }
 
@@ -331,7 +287,7 @@
                     // position and tween arrays are indexed.
                     for (int i = 0; i < mLeftMenu1SpriteAy.Length; i++)
                     {
-                        float delay = (i + 1) * MENU_DISPLAY_DELAY_TIME / MENU_DISPLAY_TRANSITION_TIME;
+                        float delay = GetLeftMenuSlideDelay(i, -1, mLeftMenu1SpriteAy.Length);
                         if (t <= delay && t_1 > delay)
                         {
                             mLeftMenu1TweenAy[i] = DOTweentUtil.LocalMove(
